The priced upgrade button decides whether a Food or Stone cost is covered by the bank only at the moment it is initialised. If the balance moves while the button stays on screen, the cost keeps its old colour: a price the player can now pay still looks unaffordable, or the reverse. The cost label should follow the bank balance for as long as it is showing, in both directions, without the caller having to initialise the button again. Other currencies keep their own colour, unpriced buttons stay unaffected, and enabling or disabling the button remains the caller's decision.

For a Food or Stone cost, the priced Init reads the balance exactly once. It compares CacheTeamInfo.GetBankBalance(price.currency) with price.amount, writes one of two strings to _costLabel.Text, and then lets go of the price. Nothing in the component remembers what was being charged, so nothing can revisit the answer. The colour is really a snapshot of the bank at the moment of initialisation, while the player reads it as a statement about now.

A concrete case makes the gap plain. A Stone cost of 50 with a balance of 30 gets the ColorPalette.notEnoughCurrency tag in front of 50. If the balance climbs to 60 while the button is up, the present code leaves that tag in place until somebody calls Init again. With the change, the first Update after the balance reaches 60 finds that 60 is not below 50, sees that this differs from what the label displays, and rewrites it with CurrencyUtil.GetHexColor for Stone.

The opposite direction matters just as much. Take a Food cost of 200 with a balance of 250: the label starts in Food's own colour. If 100 is then spent elsewhere, the balance is 150 and the price is no longer covered, yet today the label still says it is. Under the new code the comparison 150 < 200 turns true and the not-enough tag appears on the next Update.

I could ask every caller to run Init again when balances change, but that is the wrong tool. InternalInit sets _enabled back to true, so a repeated Init would silently undo a caller's disabled state; the upgrade popup does call SetButtonControlEnabled(false) on its buttons. It would also spread knowledge of the colour rule to each popup. The component already owns that rule and already has an Update, so the refresh belongs here. A balance-changed event on the bank side would be tidier still, but I don't know that one exists, and I won't assume it.

The price therefore has to be kept. I store the whole Price rather than a separate currency and amount, because that reuses the type the signature already has and avoids guessing the numeric type of amount. Beside it go two flags: _followsBalance says whether this price can change colour at all, and _shownAsShort records which version of the label is currently written. If Price turns out to be a mutable reference type, a caller altering it afterwards could affect a later rewrite; the not-enough-resources popup and the peace treaty button construct a fresh one in the call, so for them that is probably theoretical.

The existing rule limits the bank check to Food and Stone, and I keep it as it is. Gold, which the not-enough-resources popup and the peace treaty button use, leaves _followsBalance false, so IsBalanceShort returns false without touching the bank, and the label gets its own colour exactly as before. The comparison stays a strict less-than: with a balance of 50 and a cost of 50, the price counts as covered, both at initialisation and during later checks.

Update runs every frame, so I want the steady state to be light. RefreshCostLabel asks for the balance, compares the result with _shownAsShort, and returns when they agree. The string is built and assigned only when the answer flips, which should keep text mesh rebuilding rare. The balance query itself still happens each frame for Food and Stone; given the name CacheTeamInfo it is probably a lookup in cached data, but that is worth confirming.

Reuse of a button needs care. If a component first shows a Stone price and is later set up through the overload without a price, a leftover _followsBalance would let Update write a cost nobody asked for. Both overloads should go through InternalInit, as the name suggests, so clearing the flag there is the safe spot. The priced Init calls InternalInit first and sets the flag afterwards, so the order works out. An unpriced button also never reaches _costLabel in Update, which matters if that field is left unassigned on such buttons.

A hidden cost is the other awkward state. Rewriting text on an inactive object is pointless, so RefreshCostLabel skips the work when _costLabel.gameObject.active is false. Crucially it also leaves _shownAsShort alone in that case. If the label becomes active again after the balance has crossed the price, the recorded state still disagrees with the bank and the next Update corrects it, so hiding never leaves a stale colour behind.

I keep the refresh ahead of the disabled-state handling and outside its condition. A disabled button still shows its price, and the colour should be right there too. I deliberately do not tie affordability to _enabled: which method a click reaches is chosen by the caller, and changing that from here would alter behaviour that popups depend on. The refresh touches only the label text.

One effect a caller could notice is that a text written directly into _costLabel after a priced Init would be replaced when affordability flips for Food or Stone. The field is public, so it is possible, and a search for outside writes to it is a sensible check. The text produced at initialisation is built from the same concatenations as now, so opening a popup looks the same as it does today.

Tests should pin down the transitions: Stone 50 moving from 30 to 60 and back, the exact-equality case, and a Gold price whose label never changes whatever the balance does. I would also cover a priced button initialised again without a price, a balance change while the label is inactive followed by reactivation, and a disabled button whose colour updates while IsButtonControlEnabled still returns false. Counting label writes across several frames with a constant balance would guard against rewriting the text every frame.

@@ -2,8 +2,9 @@
  * Wraps a UIButton so that each click is routed by name to a method on a caller-supplied script,
  * picking one method when enabled and another when disabled. Init must run before any click,
  * because it points the button at OnClick and sets the title. The priced overload also fills the
- * cost label, marking Food or Stone costs that exceed the bank balance. While disabled, Update
- * forces the button and its layers into sprite state 3 every frame.
+ * cost label, marking Food or Stone costs that exceed the bank balance. Update keeps that mark in
+ * step with the balance for as long as the label is active. While disabled, Update also forces the
+ * button and its layers into sprite state 3 every frame.
  */
 using UnityEngine;
 
@@ -23,22 +24,32 @@
     private string _methodNameDisabled;
     private bool _enabled = true;
 
+    /// <summary>
+    /// Price shown on the cost label. Only meaningful after the priced Init.
+    /// </summary>
+    private Price _price;
+
+    /// <summary>
+    /// True when the colour of the shown price depends on the bank balance.
+    /// </summary>
+    private bool _followsBalance;
+
+    /// <summary>
+    /// True when the cost label is currently written with the not-enough colour tag.
+    /// </summary>
+    private bool _shownAsShort;
+
     public void Init(Price price, string text, string methodName, string methodNameDisabled, MonoBehaviour methodScript)
     {
         this.InternalInit(text, methodName, methodNameDisabled, methodScript);
         this._costLabel.parseColorTags = true;
         this._costLabel.SetColor(Color.white);
-        // Only Food and Stone are checked against the bank. For example, a Stone cost of 50 with a
-        // balance of 30 shows the not-enough colour tag before 50; other currencies always use
-        // their own colour.
-        if ((price.currency == Currency.Food || price.currency == Currency.Stone) && (CacheTeamInfo.GetBankBalance(price.currency) < price.amount))
-        {
-            this._costLabel.Text = CurrencyUtil.GetFontSymbol(price.currency) + ColorPalette.notEnoughCurrency + price.amount.ToString();
-        }
-        else
-        {
-            this._costLabel.Text = CurrencyUtil.GetFontSymbol(price.currency) + CurrencyUtil.GetHexColor(price.currency) + price.amount.ToString();
-        }
+        this._price = price;
+        // Only Food and Stone are checked against the bank; other currencies always use their own
+        // colour, so their label never has to be written again.
+        this._followsBalance = price.currency == Currency.Food || price.currency == Currency.Stone;
+        this._shownAsShort = this.IsBalanceShort();
+        this.WriteCostLabel();
     }
 
     public void Init(string text, string methodName, string methodNameDisabled, MonoBehaviour methodScript)
@@ -55,6 +66,8 @@
         // Re-initialising resets to enabled, so an earlier SetButtonControlEnabled(false) does not
         // carry over.
         this._enabled = true;
+        // The priced Init turns this on again; without a price there is no cost to keep current.
+        this._followsBalance = false;
         this._methodScript = methodScript;
         this._methodName = methodName;
         this._methodNameDisabled = methodNameDisabled;
@@ -83,6 +96,8 @@
 
     private void Update()
     {
+        // The cost colour follows the bank whether or not the button is enabled.
+        this.RefreshCostLabel();
         // Reapplied every frame while disabled; enabling again stops forcing the state but sets no
         // other state here.
         if (!this._enabled)
@@ -92,6 +107,43 @@
             {
                 root.SetState(DisabledStateIndex);
             }
+        }
+    }
+
+    private void RefreshCostLabel()
+    {
+        // An inactive label is left alone together with _shownAsShort, so a change missed in the
+        // meantime is picked up once the label is active again.
+        if (!this._followsBalance || !this._costLabel.gameObject.active)
+        {
+            return;
+        }
+        bool isShort = this.IsBalanceShort();
+        // The text is only rewritten when the answer flips, not every frame.
+        if (isShort != this._shownAsShort)
+        {
+            this._shownAsShort = isShort;
+            this.WriteCostLabel();
+        }
+    }
+
+    private bool IsBalanceShort()
+    {
+        // A balance equal to the cost is enough.
+        return this._followsBalance && (CacheTeamInfo.GetBankBalance(this._price.currency) < this._price.amount);
+    }
+
+    private void WriteCostLabel()
+    {
+        // For example, a Stone cost of 50 with a balance of 30 shows the not-enough colour tag
+        // before 50, and Stone's own colour once the balance reaches 50.
+        if (this._shownAsShort)
+        {
+            this._costLabel.Text = CurrencyUtil.GetFontSymbol(this._price.currency) + ColorPalette.notEnoughCurrency + this._price.amount.ToString();
+        }
+        else
+        {
+            this._costLabel.Text = CurrencyUtil.GetFontSymbol(this._price.currency) + CurrencyUtil.GetHexColor(this._price.currency) + this._price.amount.ToString();
         }
     }
 
